Starting the named-pipe API server does not tell us whether its web API configuration is usable. Routes, including attribute routes, are only built when the first request arrives. So a broken setup, such as two attribute routes with the same name, makes Start succeed and then fails every client call. Stopping the server also leaves the configuration and its message handlers undisposed. We want Start to throw at once when the configuration cannot be initialised, and disposing the returned object to stop the listener and release the configuration. A second dispose should be harmless.

Today Start builds the pipe security and then defines a startup action that calls GetConfiguration(serviceActivator) inside the lambda passed to UseWebApi. It creates a NamedPipeListener and returns whatever CustomListenerHost.Start hands back. Start never holds a reference to the HttpConfiguration. Nothing outside the host can dispose it, and nothing checks it before the server starts accepting connections.

The configuration does real work when it initialises. MapHttpAttributeRoutes only registers an initializer, and the attribute routes are discovered and validated when EnsureInitialized runs. In Web API hosted through OWIN, that normally happens lazily the first time the HttpServer handles a request. Take a controller that declares two attribute routes with the same Name. Under the present lines Start returns a disposable and the service looks healthy. The first client request over the pipe then hits an InvalidOperationException during route initialisation and gets back an error response. Under the new lines Start itself throws that InvalidOperationException, so the service fails at startup where it is obvious.

HttpConfiguration is also IDisposable. It owns the message handlers added to it, including the Docker.Core.IPC.Server handler, and its services container. Because the configuration only lives inside the lambda, disposing the host probably leaves it alive until finalisation. I am not certain CustomListenerHost disposes the HttpServer it builds, so that still has to be checked. Either way, releasing the configuration ourselves is safe.

My approach is to build the configuration once in Start, before the startup action is defined. I call config.EnsureInitialized() there, and the lambda then passes that same instance to UseWebApi. EnsureInitialized runs the initializer and then records that it has run. When the HttpServer later calls it again, nothing is done twice. All of this sits inside a try block. If initialisation, listener creation or CustomListenerHost.Start throws, the catch disposes the configuration and rethrows the original exception unchanged. Callers see the same exception type they would have hit later, only sooner.

Next I considered putting the EnsureInitialized call at the end of GetConfiguration. That would surface errors, but a throw there would leave a half-built configuration that nobody disposes. The try/catch has to wrap the call, and Start is the place that holds both the configuration and the host. I also considered returning the host unchanged and disposing the configuration from some callback. There is none, so a small wrapper is the simplest option. A private nested class, RunningServer, holds the host and the configuration. Its Dispose stops the host first, so no new requests reach handlers that are being torn down, and then disposes the configuration in a finally block. A throwing host dispose still releases the configuration.

The wrapper's Dispose takes both fields with Interlocked.Exchange, swapping in null. A second call, or a racing call from another thread, finds nulls and does nothing. This needs a using for System.Threading. The file otherwise sticks to plain null checks, so I write those out rather than relying on newer operators. The return type of Start stays IDisposable, so callers that keep the result and dispose it later compile and behave as before. They just get a different concrete type, which they cannot rely on anyway.

One behavioural difference deserves a mention. Before, the lambda called GetConfiguration each time the startup action ran, which in practice is once per host. Now a single configuration is built up front and reused. If the host ever ran the startup action twice, both pipelines would share one configuration. I believe it runs once, and sharing is harmless for route tables and formatters. The camelCase resolver, the exception handler replacement and the activator replacement all still happen inside GetConfiguration, whose body I leave alone. The XML documentation for the return value and the new exception need updating so callers know Start can throw on a bad configuration.

Edge cases follow from this. A null serviceActivator still means the default activator. EnsureInitialized does not construct controllers, so a missing activator for a controller with constructor dependencies still fails only when that controller is requested. That matches today, because activation is per request. A bad pipeSecurity or a pipe name already in use probably throws from NamedPipeListener or the host start. That now also releases the configuration instead of leaking it.

A test should do three things. It should start the server with a controller assembly containing duplicate attribute route names and assert that Start throws InvalidOperationException. It should start a valid server, dispose it twice, and assert that the second call does not throw. It should also check that a request after dispose no longer connects. A further check could confirm that a delegating handler registered on the configuration is disposed when the server is, though that needs a test hook I would add in the test project rather than here.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using HttpOverStream;
@@ -25,7 +26,8 @@
         /// <param name="dockerUsersGroup">user or group allowed to connect to named pipe</param>
         /// <param name="serviceActivator">IHttpControllerActivator</param>
         /// <param name="loggerFactory">logger factory</param>
-        /// <returns>server disposable</returns>
+        /// <returns>disposable that stops the server and then releases its web API configuration</returns>
+        /// <exception cref="InvalidOperationException">the web API configuration (for instance its attribute routes) cannot be initialized</exception>
         public static IDisposable Start(string pipeName, IDockerUsersGroup dockerUsersGroup, IHttpControllerActivator serviceActivator = null, ILoggerFactory loggerFactory = null)
         {
             // Only the docker users group and the account running the service may open the pipe.
@@ -37,11 +39,24 @@
             PipeAccessRule currentUserAccessRule = new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow);
             pipeSecurity.AddAccessRule(currentUserAccessRule);
 
-            var startupAction = new Action<IAppBuilder>(appBuilder => { appBuilder.UseWebApi(GetConfiguration(serviceActivator)); });
-            // The listener serves HTTP over the named pipe instead of a TCP port.
-            var listener = new NamedPipeListener(pipeName, null, pipeSecurity);
+            HttpConfiguration config = GetConfiguration(serviceActivator);
+            try
+            {
+                // Build routes, formatters and services now, so that a broken configuration
+                // (for instance two attribute routes with the same name) fails here instead of on the first request.
+                config.EnsureInitialized();
 
-            return CustomListenerHost.Start(startupAction, listener);
+                var startupAction = new Action<IAppBuilder>(appBuilder => { appBuilder.UseWebApi(config); });
+                // The listener serves HTTP over the named pipe instead of a TCP port.
+                var listener = new NamedPipeListener(pipeName, null, pipeSecurity);
+
+                return new RunningServer(CustomListenerHost.Start(startupAction, listener), config);
+            }
+            catch
+            {
+                config.Dispose();
+                throw;
+            }
         }
 
         private static HttpConfiguration GetConfiguration(IHttpControllerActivator serviceActivator)
@@ -76,5 +91,41 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Stops the listener host and then releases the web API configuration it was serving.
+        /// </summary>
+        private sealed class RunningServer : IDisposable
+        {
+            private IDisposable _host;
+            private HttpConfiguration _config;
+
+            public RunningServer(IDisposable host, HttpConfiguration config)
+            {
+                _host = host;
+                _config = config;
+            }
+
+            public void Dispose()
+            {
+                // Dispose may be called more than once; only the first call tears anything down.
+                IDisposable host = Interlocked.Exchange(ref _host, null);
+                HttpConfiguration config = Interlocked.Exchange(ref _config, null);
+                try
+                {
+                    if (host != null)
+                    {
+                        host.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (config != null)
+                    {
+                        config.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
